A packet can only be read from the very start of a buffer, and only one is ever returned. If a buffer carries several packets end to end, everything after the first is silently dropped, and nothing helps to lay several out for sending. We want to read every packet from such a buffer, in order, and to write several into one. Zero fill after the last packet should be ignored. A packet cut short in the buffer, or one whose stated payload length disagrees with what it packs to, should be refused with an argument error. Reading or packing a single packet must behave exactly as today.

The byte-array constructor hands its buffer to _Parse, and _Parse reads every field at a position counted from the beginning of that buffer: the session from the first eight bytes, the sequence number at 8, the payload length at 20 and the payload from 24. Nothing in it can start anywhere else. Once the payload is taken, whatever lies beyond it is never looked at, and the caller gets no sign that anything was there.

Take a buffer with two packets, the first with a 16-byte payload and the second with 76. They occupy 40 and 100 bytes, so the buffer is 140 bytes long. Today the constructor returns a packet whose Payload is bytes 24 to 39, and the remaining 100 bytes vanish. A caller who wants the second packet has to know the 24-byte header size, compute the 40 and copy out a slice, which is knowledge that belongs in this class.

The format already carries what is needed. Each header states its payload length, so the next packet begins 24 plus that length after the start of the current one. The smallest sound step is to let _Parse take a starting offset and add it to each field position. The existing constructor passes 0, which makes every position the same number as before, so a caller such as the one that does new Packet(this.Payload) gets the same fields from the same bytes.

On top of that I put a static ParseAll that walks the buffer and returns a list in buffer order. I prefer this to making the offset constructor public. With a public one, each caller would write the same stepping loop and decide for itself when to stop and what to do about a damaged tail. The constructor that takes an offset therefore stays private and serves only the loop.

The single-packet read is lenient: Take returns fewer bytes than asked when the buffer runs out, so Payload can be shorter than PayloadLength with no complaint. I leave that alone for the existing constructor, because a caller may rely on it. In a run of packets the same leniency would be harmful, since a stated length that overshoots the buffer means the walk has lost its place or the data is incomplete. So ParseAll measures a packet before decoding it.

The measuring step has two checks. If fewer than 24 bytes remain, the header itself is incomplete. Otherwise it reads the stated length and compares it with what follows the header. That length is unsigned and the remainder is a signed int, which C# compares as long, so a stated length above the int range is refused rather than turning negative. Only after the comparison is the cast to int made, when the value is known to fit the buffer.

With the 140-byte example cut to 130, the first packet still measures 40. At offset 40 there are 90 bytes left, 66 of them after the header, while the header states 76. The new code throws an ArgumentException naming offset 40, 76 and 66. The present _Parse, given just those 90 bytes, would produce a packet with PayloadLength 76 and a Payload of 66 bytes, and pass that shortened payload on to the subpacket decoder.

Zero fill needs its own rule. Device transfers usually come in fixed blocks, so a buffer probably often has zeros behind the last packet. If the 140 bytes sit in a 512-byte block, the walk reaches offset 140 and finds 372 zeros. The loop continues only while a non-zero byte remains, so it ends there. The same condition ends it at the exact end of the buffer and gives an empty list for an empty or all-zero one.

That rule has one consequence worth accepting knowingly: a trailing packet whose header is entirely zero and whose payload is empty cannot be told from fill, so it is not returned. Such a packet says nothing. A packet with zero session numbers but a real payload has a non-zero length field, so it is still read. Any non-zero tail shorter than a header is refused rather than skipped, since it is neither fill nor a packet.

On the writing side, Pack emits PayloadLength as stored rather than measuring Payload. Callers set it by hand: I know of one that assigns 16 and another that assigns 76. I do not want Pack to start correcting or rejecting those values, because its bytes go out to a device. For one packet a wrong value affects that packet only. In a sequence it misplaces every packet behind it, so the combined writer is where a check earns its keep.

PackAll therefore calls Pack for each packet, so the bytes of each one are exactly what Pack gives, and compares the result with 24 plus the stated length. With a stored length of 16 and a 20-byte payload, Pack still returns 44 bytes, as it does now, while PackAll expects 40 and throws. Comparing the whole packed size instead of only the payload also catches a Session or Reserved array of the wrong size, which would shift the later fields just as badly. The sum is done in long so that a huge stated length cannot wrap round.

The numbers 24 and 20 are now needed in more than one place, so they become private constants, HeaderLength and PayloadLengthOffset. I keep the other field positions as plain numbers inside _Parse, since they are used only there and the comment in Pack lists them. That comment has to say that the offsets count from the packet's start, and the remark at the head of the class should cover the new pair. A short note on PayloadLength tells callers why the value matters more in a sequence.

One thing still has to be checked: what SubpacketCreator does with an empty payload. A packet that only acknowledges would state length 0, and the constructor already passes an empty array to the decoder in that case. ParseAll goes through the same path, so it returns or throws whatever a single read does. Changing that would alter the existing constructor as well, so I keep it out of this work.

Tests should pin the round trip first: two packets with different payload lengths, written together and read back with their fields and order intact, with and without zero fill. Then come the refusals: a cut header, a cut payload, and a stored length that disagrees with the payload when writing several. Finally, the single constructor should still accept a short buffer with a truncated payload and ignore bytes after the first packet, and Pack should still write a mismatched length as stored. The payloads have to be valid subpackets, since reading decodes them.

@@ -4,7 +4,9 @@
  * the payload as a subpacket. The 8-byte Session stays in step with TSN and HSN, since setting
  * Session re-reads both numbers and setting either number writes its four bytes back into Session.
  * Pack writes PayloadLength as stored rather than measuring Payload, so callers keep the two in
- * step.
+ * step. ParseAll and PackAll handle several packets laid end to end in one buffer, where the
+ * stated length is what locates the next packet, so both refuse a packet that does not fill the
+ * length it states.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class Packet
     {
+        // Bytes from the start of a packet to the start of its payload.
+        private const int HeaderLength = 24;
+
+        // Position of the payload length within the header.
+        private const int PayloadLengthOffset = 20;
+
         private uint _tsn;
 
         private uint _hsn;
@@ -77,6 +85,8 @@
 
         public UInt32 Acknowledgement { get; set; }
 
+        // Pack writes this as stored. In a run of packets it also places the next packet, so PackAll
+        // checks it against the bytes actually packed.
         public UInt32 PayloadLength { get; set; }
 
         public byte[] Payload { get; set; }
@@ -119,7 +129,32 @@
 
         public Packet(byte[] data)
         {
-            _Parse(data);
+            _Parse(data, 0);
+        }
+
+        private Packet(byte[] data, int offset)
+        {
+            _Parse(data, offset);
+        }
+
+        // Reads every packet from a buffer that holds them end to end, in buffer order. Zero bytes
+        // after the last packet are fill and end the reading; a packet that is cut short throws an
+        // ArgumentException.
+        public static List<Packet> ParseAll(byte[] data)
+        {
+            List<Packet> packets = new List<Packet>();
+            int offset = 0;
+
+            while (data.Skip(offset).Any(b => b != 0))
+            {
+                // Measured before decoding, because _Parse shortens a cut-off payload silently.
+                int length = _MeasurePacket(data, offset);
+
+                packets.Add(new Packet(data, offset));
+                offset += length;
+            }
+
+            return packets;
         }
 
         public byte[] Pack()
@@ -131,23 +166,69 @@
             result.AddRange(Reserved);
             result.AddRange(((ushort)AckType).ToByteArray());
             result.AddRange(Acknowledgement.ToByteArray());
-            // _Parse reads these fields at offsets 0, 8, 12, 14, 16 and 20, with the payload from
-            // 24, so both methods must keep the same order.
+            // _Parse reads these fields at offsets 0, 8, 12, 14, 16 and 20 from the packet's start,
+            // with the payload from 24, so both methods must keep the same order.
             result.AddRange(PayloadLength.ToByteArray());
             result.AddRange(Payload);
 
             return result.ToArray();
         }
 
-        private void _Parse(byte[] data)
-        {
-            Session = data.Take(8).ToArray();
-            SeqNumber = Unpack.ToUInt32(data, 8);
-            Reserved = data.Skip(12).Take(2).ToArray();
-            AckType = (AckType)Unpack.ToUInt16(data, 14);
-            Acknowledgement = Unpack.ToUInt32(data, 16);
-            PayloadLength = Unpack.ToUInt32(data, 20);
-            Payload = data.Skip(24).Take((int)PayloadLength).ToArray();
+        // Packs several packets end to end into one buffer, in the order given. A packet that packs
+        // to more or fewer bytes than its PayloadLength calls for throws an ArgumentException.
+        public static byte[] PackAll(IEnumerable<Packet> packets)
+        {
+            List<byte> buffer = new List<byte>();
+
+            foreach (Packet packet in packets)
+            {
+                byte[] packed = packet.Pack();
+
+                // A reader steps from packet to packet by the stated length, so a wrong one would
+                // garble every packet behind it.
+                if (packed.Length != HeaderLength + (long)packet.PayloadLength)
+                {
+                    throw new ArgumentException("A packet states " + packet.PayloadLength
+                        + " payload bytes but packs to " + packed.Length + " bytes in all.", "packets");
+                }
+
+                buffer.AddRange(packed);
+            }
+
+            return buffer.ToArray();
+        }
+
+        // Returns the size of the packet at offset, header included, once it is known to lie wholly
+        // within data.
+        private static int _MeasurePacket(byte[] data, int offset)
+        {
+            int available = data.Length - offset;
+
+            if (available < HeaderLength)
+            {
+                throw new ArgumentException("The packet at offset " + offset + " has an incomplete header.", "data");
+            }
+
+            uint payloadLength = Unpack.ToUInt32(data, offset + PayloadLengthOffset);
+
+            if (payloadLength > available - HeaderLength)
+            {
+                throw new ArgumentException("The packet at offset " + offset + " states " + payloadLength
+                    + " payload bytes but only " + (available - HeaderLength) + " follow.", "data");
+            }
+
+            return HeaderLength + (int)payloadLength;
+        }
+
+        private void _Parse(byte[] data, int offset)
+        {
+            Session = data.Skip(offset).Take(8).ToArray();
+            SeqNumber = Unpack.ToUInt32(data, offset + 8);
+            Reserved = data.Skip(offset + 12).Take(2).ToArray();
+            AckType = (AckType)Unpack.ToUInt16(data, offset + 14);
+            Acknowledgement = Unpack.ToUInt32(data, offset + 16);
+            PayloadLength = Unpack.ToUInt32(data, offset + PayloadLengthOffset);
+            Payload = data.Skip(offset + HeaderLength).Take((int)PayloadLength).ToArray();
             Subpacket = SubpacketCreator.ParseSubpacket(Payload);
         }
     }
